A selector page whose control does not support the picklist still gets it switched on whenever the request leaves UsePicklist out. Let each derived page decide its own fallback, so the embedding side need not remember to turn it off. An explicit request value must still win, and existing pages must behave as before.

When usePicklist has a value, OnInit copies it to SelectorControl.UsePicklist; otherwise it assigns a literal true. The comment beside that literal says most selectors support the picklist, which admits that some may not. The page that knows which kind of selector it hosts has no say in the matter, so the only way to get the picklist off is for every request to carry the argument.

I want the fallback to be a protected virtual property on this base class, returning true unless a page overrides it. The class already asks derived pages for their selector through the abstract SelectorControl property, so a page-level answer fits the same pattern. Making the new member abstract would force every existing page to change, and having a page set UsePicklist on its control beforehand does not help, because this assignment overwrites it. With the fallback in one property, the if/else reduces to a single null-coalescing assignment.

The assignment has to stay ahead of the callback check, since the setting is applied on callbacks too. The property is therefore read on callbacks as well as ordinary requests, and an override should give the same answer each time; otherwise the picklist could change state between the first render and a later callback. I put that in the property's documentation, and the comment in OnInit that promises a default of true has to change as well.

With no value supplied, the present code always yields true. Afterwards a page without an override still yields true, while one returning false yields false. With an explicit true on that second page, the result is true both before and after, because the request value is consulted first. A test should pin down those combinations, plus an explicit false on a page that keeps the default, and should repeat the missing-value case on a callback.

@@ -279,15 +279,9 @@
         //Must call this before we access the SelectorControl.
         EnsureChildControls();
 
-        // UsePicklist defaults to true when it is not given. It is set on callbacks as well,
-        // unlike the settings below.
-        if (usePicklist != null)
-          SelectorControl.UsePicklist = usePicklist.Value;
-        else
-        {
-            // Most selectors currently support the picklist by default, so turn it on by default...
-            SelectorControl.UsePicklist = true;
-        }
+        // UsePicklist falls back to the page's own default when it is not given. It is set on
+        // callbacks as well, unlike the settings below.
+        SelectorControl.UsePicklist = usePicklist ?? UsePicklistByDefault;
         
 
         //Only running the intialisation if this is not a callback.
@@ -598,5 +592,15 @@
     /// IsCallback.
     /// </summary>
     public abstract SelectorControlBase SelectorControl { get; }
+
+    /// <summary>
+    /// Whether the picklist is used when the request does not say. Most selectors support the
+    /// picklist, so this is true unless a derived page overrides it. OnInit reads it on callbacks
+    /// as well, so an override should return the same value for every request.
+    /// </summary>
+    protected virtual bool UsePicklistByDefault
+    {
+      get { return true; }
+    }
   }
 }
